Loading a DeviceCollection spells out the same count-prefixed offset list twice, once for the sets and once for the rules within each set, and carries a separate count beside each array. A future correction to how such a list is read could easily reach only one of them. The loader should express that read once, with the loaded table and stream reading order staying exactly as they are.

RebuildDevice reads two lists that have the same shape. First comes setCount, then an array of that size filled by ViewCollection.ReplaceVector. Further in, after seeking to a set, ruleCount is read and ruleOffsets is sized and filled in the same way. Both passages hand table.uriToken by reference to both ViewCollection calls. Nothing distinguishes them except the variable names, and the counts then live on beside arrays whose Length already says the same thing. A reader has to check that setCount and setOffsets agree, and then do it again for the rules.

I want one private method, ReadOffsets, that reads the count, sizes the array, fills it and returns it. It fits best as an instance method called on table, because uriToken belongs to the table being built and must keep being passed by reference. A static helper would need the token as an extra ref parameter at each call, which brings back some of the noise. Moving the whole rule-set loop into its own method is another possibility, but that mostly relocates nesting and still leaves the set list reading its offsets by hand. The repeated part is the offset list, so that is what I take out.

With the arrays returned, setCount and ruleCount have no remaining purpose. The size of rootId, the size of each rootId[i] and both loop bounds can come from setOffsets.Length and ruleOffsets.Length. Each array is created with exactly the count that was read, so these values are equal by construction. The order of reads must not move: mapOffset is still read before the set list, and each rule list is still read right after the seek to its set.

Take start 500 and a set list holding count 2 and offsets 12 and 0. Today setCount is 2, rootId gets two slots, the first set is read at 512 and the second slot stays null because its offset is not above zero. If the first set holds count 1 and offset 6, its single rule is read at 518. Under the new lines setOffsets is {12, 0} with Length 2, ruleOffsets is {6} with Length 1, and the seeks go to the same 512 and 518. For a count of 0, both forms create an empty array and still pass it to ReplaceVector, so a present set without rules remains an empty array, distinct from the null of an absent one.

RebuildDevice keeps its signature, and PartitionEventArgs, which assigns its return value to a result, needs no change. A test should load a small stream with one present set, one absent set and one set with zero rules, then check the length of UnregisterPartition, the null slot, the empty slot and the rule count of the first. It is also worth loading from a non-zero starting position, since every seek is relative to start. I would also compare uriToken before and after the change if a test can reach it, as it probably tracks how much has been read.

@@ -26,10 +26,7 @@
             table.lastQuery = ViewCollection.UpdateAddin(lineAvailable, ref table.uriToken);
 
             ushort mapOffset = ViewCollection.UpdateAddin(lineAvailable, ref table.uriToken);
-            ushort setCount = ViewCollection.UpdateAddin(lineAvailable, ref table.uriToken);
-
-            var setOffsets = new ushort[setCount];
-            ViewCollection.ReplaceVector(lineAvailable, setOffsets, ref table.uriToken);
+            ushort[] setOffsets = table.ReadOffsets(lineAvailable);
 
             // A zero map offset leaves logInitialized null, and ReplaceStream then returns false.
             if (mapOffset > 0)
@@ -38,22 +35,19 @@
                 table.logInitialized = PathAttribute.QuotePackage(lineAvailable);
             }
 
-            table.rootId = new AspectEventArgs[setCount][];
-
-            for (int i = 0; i < setCount; i++)
+            table.rootId = new AspectEventArgs[setOffsets.Length][];
+
+            for (int i = 0; i < setOffsets.Length; i++)
             {
                 if (setOffsets[i] > 0)
                 {
                     lineAvailable.Seek(start + setOffsets[i], SeekOrigin.Begin);
 
-                    ushort ruleCount = ViewCollection.UpdateAddin(lineAvailable, ref table.uriToken);
-
-                    var ruleOffsets = new ushort[ruleCount];
-                    ViewCollection.ReplaceVector(lineAvailable, ruleOffsets, ref table.uriToken);
-
-                    table.rootId[i] = new AspectEventArgs[ruleCount];
-
-                    for (int j = 0; j < ruleCount; j++)
+                    ushort[] ruleOffsets = table.ReadOffsets(lineAvailable);
+
+                    table.rootId[i] = new AspectEventArgs[ruleOffsets.Length];
+
+                    for (int j = 0; j < ruleOffsets.Length; j++)
                     {
                         // The read position is start plus set offset plus rule offset. With start
                         // 500, a set offset of 12 and a rule offset of 6, the rule is read at 518.
@@ -65,6 +59,18 @@
             }
 
             return table;
+        }
+
+        // Reads a count followed by that many offsets from the current stream position. The set
+        // list and the rule list of each set share this layout.
+        private ushort[] ReadOffsets(Stream lineAvailable)
+        {
+            ushort count = ViewCollection.UpdateAddin(lineAvailable, ref uriToken);
+
+            var offsets = new ushort[count];
+            ViewCollection.ReplaceVector(lineAvailable, offsets, ref uriToken);
+
+            return offsets;
         }
 
         internal override bool ReplaceStream(int lineAvailable)
